The year wheel can be turned to any year at all. A form that only makes sense for certain years, such as a birth date that can't lie in the future, has no way to say so, and the user can pick a year the form then has to refuse.

Let whoever sets up the scene give an earliest and a latest year, each optional. The wheel should start and stay within them, and years outside them should not be shown as choices. With neither set, the wheel must behave exactly as it does today.

The wheel is three integers, t1, t2 and t3, with t2 as the centre. Awake fills them from the clock as last year, this year and next year. ChangeYearAdd moves everything up by one and increments t3, and ChangeYearSub does the reverse and decrements t1. Neither looks at the value it moves into the centre, and the comment in ChangeYearAdd says outright that the years can step indefinitely. So the missing piece is a notion of range, and it belongs here because this class owns the three slots.

Other scripts read YearUI.instance.t2: the date text, the leap-year test for months and the confirm button all take it as the chosen year. That makes t2 the value to protect. If the centre never leaves the range, those readers need no change. Checking the year only on confirmation would still let the user pick a bad year and would leave the other two readers working from it.

I want two public integers, minYear and maxYear, next to the existing public fields, so they can be filled in from the inspector. Zero is the natural "not set" value: no date form needs the year 0, and a scene saved before these fields exist gets 0 for both from the initialisers. Each limit is tested on its own, so a birth date form can set only the latest year and a booking form only the earliest. Negative numbers also count as not set, because the tests ask for a value above zero.

The stepping check goes at the top of each method, before any slot moves. ChangeYearAdd is about to bring t3 into the centre, so it returns if t3 is past maxYear. ChangeYearSub looks at t1 against minYear in the same way. Each direction checks only its own limit. If some script changes the limits while the wheel is running and the centre ends up below the new minimum, stepping up still works and leads back into the range, which one shared in-range test would prevent.

Awake needs attention too, since the current year may itself lie outside the range. I clamp it to the nearer limit, assign that to t2 and derive t1 and t3 from it. Reading the clock once for the centre and building the neighbours around it keeps the three slots consecutive in every case. With no limits the clamp returns the year untouched, and the slots come out as last year, this year and next year, as now.

The neighbours raise a display question. With the centre on the last allowed year, t3 still holds the year after it, and printing that number would offer something that cannot be reached. I leave the number in the slot, because the stepping arithmetic depends on it, and make the label empty instead. ShowYearNum therefore goes through a small helper that returns the year followed by 年 when it is within the limits and an empty string otherwise. Wrapping round to the other end would be the alternative, but the present stepping is plainly linear, and jumping from the latest year to the earliest would surprise people.

Take a clock year of 2025 with minYear 1990 and maxYear 2025. Today the slots are 2024, 2025 and 2026, all three labels show a year, and a step up gives 2025, 2026 and 2027. With the limits the slots are the same, but the third label is empty and a step up leaves them at 2024, 2025 and 2026. A step down still gives 2023, 2024 and 2025, and the third label can then show 2025年 the next time the labels are drawn.

Now take the same clock with only maxYear set, to 2020. Today the wheel centres on 2025 regardless. With the limit it starts at 2019, 2020 and 2021, with the last label empty. If both limits are 2020, the wheel holds that single year with an empty label on either side, and neither step moves it.

A latest year below the earliest has no sensible meaning, so OnValidate raises maxYear to minYear when both are set the wrong way round in the editor. One thing stays outside this work: the date text adds one to t2 when its next flag is set and the month is December, so it can still show the year after maxYear. That is a calculation on top of the chosen year, and whether it should respect the limit is a separate question.

A test should pin down that with both limits at zero the starting slots, the labels and steps both ways match today's results. It should then check one step before each limit, the step at the limit, a start year outside the range on either side, and the empty label beyond each end. The class comment also says the years shift with no bound, so it has to be brought into line.

@@ -2,8 +2,10 @@
  * Holds a three-slot year wheel centred on the current year, with its two neighbours, and draws
  * the labels in Start. Other scripts read the centre year t2 through the static instance. OnGUI
  * and CatchUpDragStart track drag positions as in the other wheels. ChangeYearAdd and
- * ChangeYearSub shift the years with no bound, and YearToDay resets DayUI's slots when a February
- * window doesn't fit the centre year.
+ * ChangeYearSub shift the years, stopping at minYear and maxYear where those are set, and
+ * YearToDay resets DayUI's slots when a February window doesn't fit the centre year. If the
+ * current year is outside the limits, the wheel starts at the nearest allowed year. A slot
+ * outside the limits has an empty label.
  */
 using System;
 using UnityEngine;
@@ -21,6 +23,12 @@
     public int t2;
     public int t3;
     public static YearUI instance;
+
+    //可选年份范围，0表示不限制
+    [Tooltip("Earliest year that can be chosen. 0 means no limit.")]
+    public int minYear = 0;
+    [Tooltip("Latest year that can be chosen. 0 means no limit.")]
+    public int maxYear = 0;
 
     //上下滑动数据中
     Color mohu = new Color32(1, 1, 1, 125);
@@ -43,13 +51,22 @@
             second = Event.current.mousePosition;
         }
     }
+    // Runs in the editor when a limit is typed in, and keeps maxYear from falling below minYear.
+    void OnValidate()
+    {
+        if (minYear > 0 && maxYear > 0 && maxYear < minYear)
+        {
+            maxYear = minYear;
+        }
+    }
     void Awake()
     {
 
-        // The three slots start as last year, this year and next year.
-        t1 = DateTime.Now.Year - 1;
-        t2 = DateTime.Now.Year;
-        t3 = DateTime.Now.Year + 1;
+        // The three slots start as last year, this year and next year, unless the limits
+        // leave this year out. Then the nearest allowed year takes the centre.
+        t2 = LimitYear(DateTime.Now.Year);
+        t1 = t2 - 1;
+        t3 = t2 + 1;
         instance = this;
     }
     void Start()
@@ -102,23 +119,52 @@
         DayUI.instance.t2 = 2;
         DayUI.instance.t3 = 3;
     }
+    /// <summary>
+    /// Returns the year itself, or the nearer limit when the year is outside minYear to maxYear.
+    /// </summary>
+    private int LimitYear(int year)
+    {
+        if (minYear > 0 && year < minYear)
+        {
+            return minYear;
+        }
+        if (maxYear > 0 && year > maxYear)
+        {
+            return maxYear;
+        }
+        return year;
+    }
     private void ChangeYearAdd()
     {
-        // No upper or lower bound applies, so the years can step indefinitely.
+        // At the latest allowed year the wheel stays where it is.
+        if (maxYear > 0 && t3 > maxYear)
+        {
+            return;
+        }
         t1 = t2;
         t2 = t3;
         t3++;
     }
     void ChangeYearSub()
     {
+        // At the earliest allowed year the wheel stays where it is.
+        if (minYear > 0 && t1 < minYear)
+        {
+            return;
+        }
         t3 = t2;
         t2 = t1;
         t1--;
     }
+    // A year outside the limits gets an empty label, since it can't be chosen.
+    private string YearLabel(int year)
+    {
+        return LimitYear(year) == year ? year.ToString() + "年" : "";
+    }
     void ShowYearNum()
     {
-        text1.text = t1.ToString() + "年";
-        text2.text = t2.ToString() + "年";
-        text3.text = t3.ToString() + "年";
+        text1.text = YearLabel(t1);
+        text2.text = YearLabel(t2);
+        text3.text = YearLabel(t3);
     }
 }
